Flying UI objects can only travel in a straight line from start to target, so reward and card flights look stiff, and several flights between the same two points share exactly the same path. Let a caller optionally make a flight bow out to one side, by an amount and direction of its choosing, while still starting and landing where it does today. Flights that don't ask for this must look unchanged.

On each tween update the holder's anchored position is set to `LerpVector2(StartingAnchoredPosition, targetPos, alpha)`. Start and target are the only points involved, so with a fixed target every position lies on the segment between them. The tween type changes how quickly that segment is covered, not its shape, and `ScaleCurve` only affects size. Callers already stagger several reward flights with `SetDelay`, and any that share endpoints would follow one another along the same line.

I want a sideways displacement added to the interpolated point, zero at both ends and largest in the middle. With progress p, the factor 4p(1 - p) does this: it is 0 at p = 0, 1 at p = 0.5 and 0 at p = 1. The caller supplies one `Vector2`, the displacement at the peak, in the same anchored units as the position it is added to. Take a start of (0, 0), a target of (400, 0) and a peak of (0, 120). At alpha 0.5 the present line gives (200, 0) and the new code gives (200, 120). At alpha 0.25 it goes from (100, 0) to (100, 90), since the factor there is 0.75.

An `AnimationCurve`, like the one used for scale, would be the obvious alternative. It would allow arbitrary shapes, but it would also need a direction, and a curve that doesn't finish at zero would make the object miss its target. Deriving a perpendicular from start and target is another option, but its side would depend on the direction of travel and it would swing around while a tracked target moves. An explicit vector is predictable, and because it is added after `targetPos` is resolved, it works the same for fixed and tracked targets.

Overshooting ease types need care, because they can pass an alpha above 1 or below 0. At 1.1 the raw factor is -0.44, so a peak of 120 would push the object about 53 units to the wrong side of its target. The interpolation probably clamps its progress through `Mathf.Lerp`, so I clamp the progress used for the bend to the 0 to 1 range as well, and the displacement is zero past either end. The peak falls at half of the eased progress, which isn't necessarily half of the flight time; that keeps the path's shape independent of the tween type, and the setter's comment should say so.

The new field defaults to `Vector2.zero`, so a flight that never sets it adds nothing to the interpolated position. The setter returns the controller so that it chains like `SetScaleCurve`. Scale still reads the same `alpha` and needs no change. A test should pin the position at alpha 0, 0.5 and 1 with a peak set, check that alpha 1.1 gives no displacement, and confirm that without a peak the midpoint stays on the straight line.

@@ -35,6 +35,12 @@
 
         AnimationCurve ScaleCurve;
 
+        /// <summary>
+        /// How far the path bows away from the straight line at its midpoint. The default of
+        /// Vector2.zero gives a straight flight.
+        /// </summary>
+        Vector2 ArcOffset;
+
         RectTransform FlyingGoTransform;
         CanvasGroup FlyingGoCanvasGroup;
         Vector2 StartingAnchoredPosition;
@@ -154,6 +160,18 @@
         public FlyingUiObjectController SetDelay(float delay)
         {
             StartDelay = delay;
+            return this;
+        }
+
+        /// <summary>
+        /// Bends the flight path. peakOffset is added in full, in overlay-canvas anchored units, at
+        /// half of the eased progress, and shrinks to nothing at the start and the target. For
+        /// example, a flight from (0, 0) to (400, 0) with a peakOffset of (0, 120) passes through
+        /// (200, 120).
+        /// </summary>
+        public FlyingUiObjectController SetArc(Vector2 peakOffset)
+        {
+            ArcOffset = peakOffset;
             return this;
         }
 
@@ -220,7 +238,15 @@
                     break;
             }
 
-            FlyingGoTransform.anchoredPosition = LerpVector2(StartingAnchoredPosition, targetPos, alpha);
+            Vector2 position = LerpVector2(StartingAnchoredPosition, targetPos, alpha);
+
+            // 4p(1 - p) is 0 at both ends and 1 halfway, so the arc never moves the start or the
+            // target. Progress is clamped because overshooting tween types can leave the 0-to-1
+            // range, which would flip the arc to the opposite side.
+            float arcProgress = Mathf.Clamp01(alpha);
+            position += ArcOffset * (4f * arcProgress * (1f - arcProgress));
+
+            FlyingGoTransform.anchoredPosition = position;
 
             // Scale is uniform on all three axes and uses the same progress as position. Without a
             // curve, the holder's scale is left untouched.
